HDR static metadata that carries more payload than the EOTF, the descriptor and the three luminance bytes loses the rest when it is written back, although UsedByteLength still counts those bytes. Reading such a block and writing it out should give back the same payload in the same order. Otherwise loading and saving an EDID silently drops data, and the reported length disagrees with the output. Shorter blocks must come out as today.

Create records `bytes.Length - 2` as the used length, with no upper bound, while ToBytes builds an array of exactly five values and applies `Take(UsedByteLength)` to it. Take can shorten that array but cannot extend it. So the promise in the header comment, that ToBytes emits as many bytes as were read, holds only up to five payload bytes. Past that, the surplus is never stored anywhere, and nothing signals the loss.

Take a 9-byte block whose payload is 05 01 60 50 20 AA BB. Today UsedByteLength is 7, but ToBytes returns 05 01 60 50 20, and AA BB are gone. With the surplus kept, the same input returns all seven bytes. A 5-byte block with payload 05 01 60 has a used length of 3 and returns those three bytes both before and after, because the surplus is empty and Take still cuts off the two defaulted luminance bytes.

One alternative is to cap UsedByteLength at five. That makes the number agree with the output, but it makes the data loss official, and an EDID editor should not discard bytes merely because it has no name for them. Another is to add a constructor parameter, but the surplus is not something most callers have to supply. An init property that defaults to an empty array fits the way the class already exposes its values and leaves the constructor call as it is. I make it public so that code building a modified value from an existing one can carry the bytes over. Anything that builds a value without setting it gets at most five bytes, as it does now.

The order of operations in ToBytes matters: the surplus has to be joined on before Take, so that the used length remains the single limit on the output. In Create, `Skip(7)` yields nothing for a block of seven bytes or fewer, so no extra length test is needed, and ToArray makes the surplus a copy independent of the input buffer. The minimum input length is a separate matter that I leave alone.

The loader passes its descriptor bytes to Create, and the data block class appends the result of ToBytes to its own output. The block's length header probably follows from the bytes actually emitted, but that still has to be checked, as does the assumption that the loader hands over exactly one block with nothing after it. A test should pin round trips for payloads of two, three, five and seven bytes, compare the result with the input from offset 2, and assert that the output length equals UsedByteLength. The seven-byte case is the one that fails today.

@@ -1,8 +1,9 @@
 /*
- * Holds the HDR static metadata payload: EOTF flags, a descriptor byte and up to three luminance
- * bytes. Create reads the full data block from offset 2 and records how many payload bytes there
- * were. ToBytes emits only that many, so optional luminance bytes that were absent on input stay
- * absent on output.
+ * Holds the HDR static metadata payload: EOTF flags, a descriptor byte, up to three luminance
+ * bytes and any bytes that follow them. Create reads the full data block from offset 2 and records
+ * how many payload bytes there were. ToBytes emits only that many, so optional luminance bytes that
+ * were absent on input stay absent on output, and bytes after the luminance values are written back
+ * unchanged.
  */
 namespace BRIVIRIO.EDIDUnsafe;
 
@@ -23,14 +24,21 @@
         UsedByteLength = usedByteLength;
     }
 
+    // Payload bytes after ContentMinLuminanceData, uninterpreted and in input order. Empty for
+    // payloads of five bytes or fewer.
+    public byte[] TrailingBytes { get; init; } = new byte[0];
+
     public byte[] ToBytes() {
-        return new byte[] {
+        byte[] knownBytes = new byte[] {
            (byte)EOTF,
            (byte)MetadataDescriptor,
            ContentMaxLuminanceData,
            ContentMaxFrameAverageLuminanceData,
            ContentMinLuminanceData
-        }.Take(UsedByteLength).ToArray();
+        };
+
+        // Join before limiting, so that UsedByteLength applies to the payload as a whole.
+        return knownBytes.Concat(TrailingBytes).Take(UsedByteLength).ToArray();
     }
 
     public static HDRStaticMetadata Create(byte[] bytes) {
@@ -42,9 +50,15 @@
         byte bit4 = bytes.Length >= 6 ? bytes[5] : (byte)0;
         byte bit5 = bytes.Length >= 7 ? bytes[6] : (byte)0;
 
+        // Skip yields nothing when the block ends at or before the min luminance byte.
+        byte[] trailingBytes = bytes.Skip(7).ToArray();
+
         // Example: a 5-byte block gives UsedByteLength 3, so ToBytes returns the EOTF, the
-        // descriptor and the max luminance byte.
-        return new HDRStaticMetadata((SupportedEOTF)bit1, bit2, bit3, bit4, bit5, bytes.Length - 2);
+        // descriptor and the max luminance byte. A 9-byte block gives UsedByteLength 7, so ToBytes
+        // returns the five known bytes and the two trailing ones.
+        return new HDRStaticMetadata((SupportedEOTF)bit1, bit2, bit3, bit4, bit5, bytes.Length - 2) {
+            TrailingBytes = trailingBytes
+        };
     }
 
     public static HDRStaticMetadata Empty => Create(new byte[7]);
